The adapter selection window has a service address field, but Apply only takes over the chosen adapter and drops any change made to the address. Applying should hand an edited address back too, and refuse a malformed one with a prompt. A blank or untouched address must still be accepted.

BtnApply_Click looks only at the selected adapter: once one is chosen it stores SelectedAdapter, sets DialogResult to true and closes. It never reads TxtServiceIp, although the constructor fills in a service address. ServiceIpToSet therefore probably keeps the address the window was opened with, whatever the field says when the user applies. If the field opens with 192.168.1.10 and the user changes it to 192.168.1.20, the present handler closes successfully and the new value goes nowhere; with the new lines ServiceIpToSet becomes 192.168.1.20.

I take the address over in Apply rather than as the user types, because Cancel should leave the result alone and half-typed addresses should never reach a caller. The check sits before SelectedAdapter is assigned, so a refused address leaves neither result changed and the window stays open for correction. The missing-adapter prompt still comes first, as the address is only examined once an adapter is selected.

Only text that differs from _serviceIp is examined. A caller that opens the window with an address in some unusual form can still apply it untouched, and gets no new prompt. Edited text is trimmed, and an empty result is accepted as no address. IPAddress.TryParse alone is too lenient: it reads 5 as 0.0.0.5. I therefore also require the IPv4 family and that the parsed address prints back as the same text. So 5 and 192.168.1.300 are refused, as are IPv6 addresses and octets with leading zeros.

The caller in HubsView uses SelectedAdapter after a true result, and that stays as it is. Whether the field is editable depends on the window's markup, which still has to be checked; if it is read-only, this code simply does nothing. Tests should pin down an untouched address, a valid edit with surrounding spaces, a cleared field, and a malformed edit that keeps the window open and both results unchanged. The header comment describes what Apply stores, so it has to mention the address as well.

@@ -2,10 +2,13 @@
  * Presents a modal choice of adapter, preferring wired ones. The constructor fills the message and
  * service address, then starts LoadAdapters, which fetches adapters asynchronously, filters them
  * and preselects the one matching IpEditorView.ActiveAdapter. Apply stores the choice in
- * SelectedAdapter and sets DialogResult true, while Cancel sets it false.
+ * SelectedAdapter and an edited service address in ServiceIpToSet, then sets DialogResult true,
+ * while Cancel sets it false.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using NetWorks.Models;
 using NetWorks.Services;
@@ -97,6 +100,23 @@
         var selected = ComboAdapters.SelectedItem as NetworkAdapterInfo;
         if (selected != null)
         {
+            // Only an edited address is checked; untouched text keeps the caller's value, and blank
+            // means no address.
+            if (TxtServiceIp.Text != _serviceIp)
+            {
+                var serviceIp = TxtServiceIp.Text.Trim();
+                // TryParse also accepts short forms such as "5", so the text must round-trip.
+                var isIpv4 = IPAddress.TryParse(serviceIp, out var parsed) &&
+                    parsed.AddressFamily == AddressFamily.InterNetwork &&
+                    parsed.ToString() == serviceIp;
+                if (serviceIp.Length > 0 && !isIpv4)
+                {
+                    Helpers.ThemedDialog.Show("Please enter a valid IPv4 service address or leave it blank.", "Invalid Service Address", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                ServiceIpToSet = serviceIp;
+            }
+
             SelectedAdapter = selected;
             DialogResult = true;
             Close();
